Several checks in the substitution tests cannot fail even when the behaviour is wrong. Ready gives null both when a job has left the ready section and when it was never found: it fetches only one page of 30 jobs, and the tests never check a job's state before acting. Opening an absent job also passes null into job detail. As a result, "job handed over" and "job declined" can pass without anything happening. Every absence check should prove a change caused by the test, and an unknown job should fail the test immediately.

The server's state is read back through `Ready`, which asks `GetJobs` for the ready-for-execution section with a count of 30 and returns `SingleOrDefault` on the id. A null result is meant to say "this job has left the section". Both the file header and the assertions in the handover and decline tests read it that way. But null has more causes than that. The job may never have been in the section, or it may lie beyond the 30 jobs that were fetched. Nothing separates those cases, so `Assert.Null(Ready(x))` is weaker than it looks.

The clearest case is the last test. Jobs 122 and 123 belong to Sam, who asked Eva to take them over. Until Eva accepts, neither job is in her ready list. `Assert.Null(Ready(123))` at the end therefore holds whether or not the decline did anything. For 123, the value is null under the present lines before the flow and null after it.

The same holds for `Assert.NotNull(Ready(121).SubstituteJobId)` in the platform test. If job 121 already had a substitute job id, the check would pass without the confirm button doing its work. The later `Assert.Null` would then be the only real check in that test.

The paging gap is the second cause. Suppose the seed or earlier tests in the shared collection leave the ready section with 30 jobs or more, and job 124 is not among the first 30. Under the present lines `Ready(124)` returns null, `Assert.Null(Ready(124))` passes, and the handover is "proven" without looking at the job at all. The same full page would also make `OpenJob` build job detail with a null job. The comment on `OpenJob` openly accepts that. The test would then fail somewhere inside the activity instead of at the cause.

I want to fix this in the helpers first and then sharpen each test where it acts. In `Ready` I keep the single call with 30 as the count, now named by a constant so the limit appears once. When the job is not found, I assert that the fetched list held fewer jobs than that limit. A null from a page with room left is trustworthy. A null from a full page is not, and the test should fail with a message naming the id and the limit. It should not quietly count the job as absent.

I considered fetching more pages or raising the count instead. Both rest on paging behaviour of `GetJobs` that these lines do not show. A larger count only moves the problem. Failing when the page is full costs nothing when the page is small, which it probably is with the seeded data.

`OpenJob` becomes the place where presence is required. It calls `Start()` as before, then fetches the job. It asserts the job is not null and passes that same job to `JobDetailActivity.CreateIntent`, so the intent never gets null. It also returns the job. Tests that ignore the return value, like the handover test, still compile as plain calls. That test now gains a real before state: `OpenJob(124)` has shown job 124 is ready, so the later `Assert.Null(Ready(124))` shows it left. The comment on `OpenJob` saying null goes to the intent becomes false and is rewritten.

With the job returned, the first two tests can state their starting point cheaply. For 120, the job should start without a `SourceSubstituteRequest`, so the pending request read back afterwards is the one typed in here. For 121, `SubstituteJobId` should start null, so the `NotNull` after confirming is caused by confirming. Checking the job object from `OpenJob` avoids another round trip, and it is the same object the screen was built from.

For the pending-requests test I add a small helper that counts `GetPendingSubstituteRequests().Wait().Items`, using LINQ `Count()` since only enumeration of `Items` is certain. Before any tap, the test asserts two pending requests, matching the two seeded ones the class summary names. It also asserts that `Ready(122)` and `Ready(123)` are both null. After accepting, the count must be 1 and job 122 must be ready. This also pins that accepting removes only the accepted request, not both. At the end, the existing `Assert.Empty` on the items and `Assert.Null(Ready(123))` stay as they are. Because 123 was shown absent before, and the page check rules out a cut-off list, the final null now says the decline did not hand the job to Eva.

Some edge cases remain. `SingleOrDefault` still throws on a duplicate id, and that is still documented. The page check runs only on the null path, so a found job is returned exactly as before. Calling `Count()` after `SingleOrDefault` enumerates the list twice, which is harmless for a fetched collection. The seeded count of 2 rests on the class summary. If another test in the collection left an extra pending request for Eva, this test would now say so instead of passing over it. The initial `IsType<PendingSubstituteRequestsActivity>` check stays first, and the server reads come after it, so the screen check is not delayed by the new assertions.

The file header currently says a null job means the job has left the section. I rewrite that sentence. It now says Ready fails rather than give null on a full page, and that each test checks a job's state before acting, which is what makes a later null mean "left".

No check is loosened. Every existing assertion keeps its place and meaning. `Ready`'s signature and the test names are unchanged. `OpenJob` only gains a return value, and the new helpers and constant are private to the class.

@@ -3,7 +3,9 @@
  * against the server replacement, then reads back from the server through GarteBexRestService what
  * changed. Each test starts the host after storing a login, then either opens a job from the
  * ready-for-execution section or begins on the screen the app shows first. The server's state is
- * checked through Ready, where a null job means it has left that section.
+ * checked through Ready, where a null job means it is not in that section. Ready fails the test
+ * rather than give null when the fetched page was full, and each test checks a job's state before
+ * acting, so that a null after acting means the job has left that section.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
     public class SubstituteTests : HostTest
     {
         /// <summary>
+        /// The number of jobs Ready asks the server for in one page.
+        /// </summary>
+        private const int ReadyPageSize = 30;
+
+        /// <summary>
         /// The login is stored before the host starts, and the current contractor is loaded before
         /// any command, so the first screen is built for a logged-in contractor.
         /// </summary>
@@ -36,26 +43,48 @@
         }
 
         /// <summary>
-        /// Job detail is opened on the job as the server currently lists it; if the id is not in
-        /// the list, Ready gives null to the intent.
+        /// Job detail is opened on the job as the server currently lists it, which is also returned
+        /// so a test can check its state before acting. If the id is not in the list, the test fails
+        /// here instead of opening job detail without a job.
         /// </summary>
-        private void OpenJob(int id)
+        private Job OpenJob(int id)
         {
             Start();
-            host.Foreground.StartActivity(JobDetailActivity.CreateIntent(host.Foreground, Ready(id), true));
+            var job = Ready(id);
+            Assert.NotNull(job);
+            host.Foreground.StartActivity(JobDetailActivity.CreateIntent(host.Foreground, job, true));
             host.Execute("wait 0");
+            return job;
         }
 
         /// <summary>
         /// The job with the given id in the ready-for-execution section, or null when absent;
-        /// SingleOrDefault throws if the id appears twice.
+        /// SingleOrDefault throws if the id appears twice. Only one page is fetched, so a job missing
+        /// from a full page may lie beyond it; the test fails then instead of taking it as absent.
         /// </summary>
-        private Job Ready(int id) => GarteBexRestService.Instance.GetJobs(JobSection.ReadyForExecution, 30).Wait().SingleOrDefault(j => j.Id == id);
+        private Job Ready(int id)
+        {
+            var jobs = GarteBexRestService.Instance.GetJobs(JobSection.ReadyForExecution, ReadyPageSize).Wait();
+            var job = jobs.SingleOrDefault(j => j.Id == id);
+            if (job == null)
+            {
+                Assert.True(jobs.Count() < ReadyPageSize, $"Job {id} is not among the first {ReadyPageSize} ready jobs, but the page is full.");
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// The number of substitute requests the server has pending for the current contractor.
+        /// </summary>
+        private int PendingRequestCount() => GarteBexRestService.Instance.GetPendingSubstituteRequests().Wait().Items.Count();
 
         [Fact]
         public void A12_RequestingANamedSubstitute_SendsTheirDetails()
         {
-            OpenJob(120);
+            var job = OpenJob(120);
+            // The job starts without a request, so the one read back below is the one submitted
+            // here.
+            Assert.Null(job.SourceSubstituteRequest);
             host.Execute("tap SubstituteButton");
             host.Execute("type FirstNameEditText Sam");
             host.Execute("type LastNameEditText Jansen");
@@ -75,7 +104,10 @@
         [Fact]
         public void A12_AskingThroughThePlatform_ThenDeletingIt()
         {
-            OpenJob(121);
+            var job = OpenJob(121);
+            // The job starts without a substitute job id, so the one checked below comes from
+            // confirming.
+            Assert.Null(job.SubstituteJobId);
             host.Execute("tap SubstituteThroughGarteBexButton");
             host.Execute("tap SubmitButton");
             host.Execute("tap SubstituteThroughGarteBex_ConfirmButton");
@@ -109,12 +141,19 @@
         {
             Start();
             Assert.IsType<PendingSubstituteRequestsActivity>(host.Foreground);
+            // Both seeded requests are pending and neither job is ready yet, so the checks below
+            // show what accepting and declining changed rather than what was there from the start.
+            Assert.Equal(2, PendingRequestCount());
+            Assert.Null(Ready(122));
+            Assert.Null(Ready(123));
             host.Execute("tap ViewJobButton");
             host.Execute("tap SubstituteAcceptButton");
             // Printed gives the output of the command; exactly one match means the acceptance
             // message is shown once.
             Assert.Single(Regex.Matches(Printed("tap Global_Accept"), "JobDetail_OnAcceptSubstitutionMessage"));
             Assert.NotNull(Ready(122));
+            // Accepting removes only the accepted request; the other one is still pending.
+            Assert.Equal(1, PendingRequestCount());
 
             host.Execute("tap BackButton");
             Assert.IsType<PendingSubstituteRequestsActivity>(host.Foreground);
